When LoadCombos fails partway, the caller is left with an XDocument that is only partly rewritten: combo entries may be in place and catalog elements gone, while the rest never happened. A document without the section that is reset last always ends this way, with an exception after the other edits are made.

A failure before the final save should leave the caller's document exactly as it was. A document lacking that last section should be left unedited and unsaved, without an exception, just as when the root or catalog container is missing. For complete documents the saved result must stay the same.

LoadCombos edits the caller's XDocument as it goes. It creates or empties the combo section, removes selected catalog elements, adds an entry and perhaps a catalog element for each combo, resets one last section and finally saves. The summary comment admits the consequence: an exception partway leaves the file at desde untouched but the XDocument partly edited. That is a poor state to hand back, because the caller holds neither the old content nor the new.

The cause is that working out what to change and changing it are interleaved. Between the first edit and the last, the method still runs IsInList, GetXmlCode, MatchesValue and MatchesCombo over elements of the document, and still looks up sections by name. Any of those can fail on odd input, and each one that does fails with earlier edits already in place.

One case needs no guesswork. The early return checks only resul and catalogos, yet the end of the method calls RemoveNodes directly on resul.Element(ResourceStrings.xmy(13684)). If that element is absent, the call is made on null and throws a NullReferenceException. By then the combo section has been refilled and the catalog container changed.

Take a document with the root and the catalog container but without that last section. Today the combo section ends up with its twenty new entries, catalog elements have been dropped and added, and then the exception arrives with nothing saved. With the new order, the section is looked up next to catalogos, found to be null, and the method returns. The document has the same nodes it came in with, and desde is not written.

Returning quietly there does change what a caller sees, since an exception becomes a silent return. I prefer it because the method already treats a missing root or container this way, and the last section is equally a part of the expected structure. Creating the section instead would save a document that is refused today, which is a larger decision than this one. The calling code probably does not depend on the exception, but that still has to be checked.

For everything else I split the work into two phases. The first only reads the document and fills lists. restantes starts as the current children of the catalog container and stands for what the container will hold, sobrantes collects the elements that must leave, nuevos collects the catalog elements to add, and entradas collects the combo entries. The second phase applies those lists and saves.

The obvious alternative is to copy the whole XDocument, run the present code on the copy, and swap the result in on success. It is shorter, but it replaces the nodes inside the caller's document, so any XElement reference taken earlier would point to a detached tree. Planning with lists keeps the existing elements, including the combo section and the catalog container. Undoing edits in a catch block is another route, but it needs the original position of each removed element and has failure modes of its own.

The removal loop needs care because it has a quirk worth keeping: each code removes only the first element that matches it. Suppose the container holds two selected elements that share the code A, and that MatchesValue probably compares that code. Today the code list is A, A; the first pass removes the first element and the second pass removes the second. With restantes, the first pass takes the first element out of the list, so the second pass finds the other one. If the match were searched in the container itself, which is no longer changed at that point, both passes would find the same element and one would survive. That is why matching has to run against the list. The ToList after the Select must stay as well, since removing from a List while a query enumerates it throws.

The check for a missing catalog element has the same dependency. Today it runs after the removals and sees catalog elements added for earlier combos in the same loop. So every element planned for addition goes into restantes as well as nuevos. Continuing the example, if a combo matched only those two removed elements, nothing is left for MatchesCombo to find and one new element is created, as now. If a later combo matches that new element, no second one is made, also as now.

Because each planned element must reach two lists, I do not want to repeat both calls in each branch. The branches already set the same two attributes in the same order and differ only in the nested child element. Setting the attributes once, nesting the child when CatalogoAsociado differs from the tested value, and registering the node once afterwards gives the same XML with less to keep in step.

There is one subtle difference: MatchesCombo now sees planned elements that are not attached to a parent, and MatchesValue sees elements still attached although some of their siblings are planned to go. Both filters probably look only at the attributes of the element they receive, in which case neither can tell. Their bodies should be checked for any use of Parent or siblings before relying on this.

The combo section can be prepared without touching the document. sp is either the existing element or a new one that has no parent yet, and a null Parent later tells the apply step to attach it at the end of its parent, where it is added today. ReplaceNodes then clears and fills it in one call, which leaves its attributes alone just as RemoveNodes does. The last section is treated in the same way with its single node. Removed elements go before the new ones are appended, so kept elements hold their order and additions follow in combo order.

Save is the one step that can still fail after the edits. In that case the document carries the complete rewrite, not a fragment, and calling again rebuilds the combo section without doubling it. I leave that as it is: guarding against it would mean writing a copy first or rolling back, and the state is at least consistent. The summary comment should say so plainly, and the header should name the third condition for doing nothing.

Tests should pin down both sides. For a complete document, the saved XML should equal what is produced today, including cases with a missing combo section, an already filled one, duplicate catalog codes, and a combo whose catalog element was just removed. For a document without the last section, the XDocument should be deeply equal to a copy taken beforehand, no file should appear at desde, and no exception should escape. A second run over its own output is also worth a check, because the combo section must not grow. LoadCombos is private, so such tests probably have to go through whichever method of Common calls it.

@@ -3,8 +3,9 @@
  * element and a catalog container three levels below it. It then rebuilds a list of combo entries
  * under a sibling section, drops the catalog elements that a ComboContext2 filter selects, and
  * adds a catalog element for each combo that has no match. A fixed table of twenty CombosUI3
- * descriptors drives both the combo entries and the catalog additions. Nothing is saved if the
- * root or the container is missing.
+ * descriptors drives both the combo entries and the catalog additions. All changes are worked
+ * out before the first of them is applied. Nothing is edited or saved if the root, the container
+ * or the section that is reset last is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +32,11 @@
     {
 
         /// <summary>
-        /// All edits happen on the in-memory document before the one Save at the end. If an
-        /// exception is thrown partway, the file at desde is left untouched, but the caller's
-        /// XDocument stays partly edited.
+        /// The work runs in two phases. The first only reads OptimizarData and collects the
+        /// elements to drop and to add, so an exception there leaves both the caller's XDocument
+        /// and the file at desde as they were. The second applies the collected edits and then
+        /// saves once. If Save itself fails, the XDocument already holds the complete set of
+        /// edits.
         /// </summary>
         private void LoadCombos(XDocument OptimizarData, string desde)
         {
@@ -45,10 +48,14 @@
             XElement resul = OptimizarData.Element(ResourceStrings.xmy(14495));
             // The null-conditional chain turns a missing intermediate level into a null result
             // rather than an exception.
-            XElement catalogos = resul?.Element(ResourceStrings.xmy(14424))?.Element(ResourceStrings.xmy(14452))?.Element(ResourceStrings.xmy(13760));
+            XElement padre = resul?.Element(ResourceStrings.xmy(14424));
+            XElement catalogos = padre?.Element(ResourceStrings.xmy(14452))?.Element(ResourceStrings.xmy(13760));
+            // The section that is reset last is looked up here as well, so a document without it
+            // is turned away before anything is edited.
+            XElement cierre = resul?.Element(ResourceStrings.xmy(13684));
 
             // An early return here means no edits are made and no file is written.
-            if (resul == null || catalogos == null)
+            if (resul == null || catalogos == null || cierre == null)
             {
                 return;
             }
@@ -89,38 +96,35 @@
             context.Values = tables;
 
 
-            // This step guarantees that the combo section exists before it is fetched into sp
-            // below. An existing section is emptied so that a rerun does not append a second copy
-            // of every entry.
-            if (resul.Element(ResourceStrings.xmy(14424)).Element(ResourceStrings.xmy(12837)) == null)
-            {
-                nodo = new XElement(ResourceStrings.xmy(12837));
-                resul.Element(ResourceStrings.xmy(14424)).Add(nodo);
-            }
-            else
-            {
-                resul.Element(ResourceStrings.xmy(14424)).Element(ResourceStrings.xmy(12837)).RemoveNodes();
-            }
+            // From here to the apply step only these lists and detached elements change. restantes
+            // mirrors what the catalog container will hold once the edits are applied, sobrantes
+            // collects the elements that have to leave it, and nuevos those that have to join it.
+            // entradas collects the child entries of the combo section.
+            List<XElement> restantes = catalogos.Elements(ResourceStrings.xmy(14087)).ToList();
+            List<XElement> sobrantes = new List<XElement>();
+            List<XElement> nuevos = new List<XElement>();
+            List<XElement> entradas = new List<XElement>();
 
 
 
             // ToList gathers all codes before any element is removed, so the removals inside the
-            // loop do not disturb the lazy Elements enumeration they came from.
-            foreach (var item in catalogos.Elements(ResourceStrings.xmy(14087)).Where(context.IsInList).Select(DelegateCache.Instance.GetXmlCode).ToList())
+            // loop do not disturb the lazy query over restantes that they came from.
+            foreach (var item in restantes.Where(context.IsInList).Select(DelegateCache.Instance.GetXmlCode).ToList())
             {
                 // A fresh filter carries each code into MatchesValue. Only the first catalog
                 // element matching that code is removed in each pass.
                 ElementFilter filter = new ElementFilter();
                 filter.Value23 = item;
-                var cata = catalogos.Elements(ResourceStrings.xmy(14087)).Where(filter.MatchesValue).FirstOrDefault();
+                var cata = restantes.Where(filter.MatchesValue).FirstOrDefault();
                 if (cata != null)
                 {
-                    cata.Remove();
+                    restantes.Remove(cata);
+                    sobrantes.Add(cata);
                 }
             }
 
-            // This cannot be null here, because the section was created or emptied above.
-            XElement sp = resul.Element(ResourceStrings.xmy(14424)).Element(ResourceStrings.xmy(12837));
+            // A missing combo section is created detached and joins the document in the apply step.
+            XElement sp = padre.Element(ResourceStrings.xmy(12837)) ?? new XElement(ResourceStrings.xmy(12837));
             // The order of the combos list sets the order of the child entries added under sp.
             foreach (var combo in combos)
             {
@@ -135,41 +139,52 @@
                 nodo.SetAttributeValue(ResourceStrings.xmy(13819), combo.Numero);
                 nodo.SetAttributeValue(ResourceStrings.xmy(13777), combo.Nombre);
                 nodo.SetAttributeValue(ResourceStrings.xmy(14095), combo.Numero);
-                sp.Add(nodo);
+                entradas.Add(nodo);
 
-                // This check runs after the removal loop. A catalog element removed there is
+                // This check runs after the removal loop and reads restantes, which also takes in
+                // the elements planned for earlier combos. A catalog element removed there is
                 // therefore re-created here whenever no remaining element matches the combo, and
                 // an existing match is left as it is.
-                if (catalogos.Elements(ResourceStrings.xmy(14087)).Where(comboFilter.MatchesCombo).FirstOrDefault() == null)
+                if (restantes.Where(comboFilter.MatchesCombo).FirstOrDefault() == null)
                 {
                     nodo = new XElement(ResourceStrings.xmy(14087));
-                    // Both branches set the same two attributes. Only the else branch also nests a
-                    // single child element with one fixed attribute.
-                    if (combo.CatalogoAsociado == ResourceStrings.xmy(52257))
+                    // Every new catalog element carries these two attributes. Only a combo whose
+                    // associated catalog differs from the value tested below also nests a single
+                    // child element with one fixed attribute.
+                    nodo.SetAttributeValue(ResourceStrings.xmy(14095), combo.Numero);
+                    nodo.SetAttributeValue(ResourceStrings.xmy(14216), ResourceStrings.xmy(14472));
+                    if (combo.CatalogoAsociado != ResourceStrings.xmy(52257))
                     {
-                        nodo.SetAttributeValue(ResourceStrings.xmy(14095), combo.Numero);
-                        nodo.SetAttributeValue(ResourceStrings.xmy(14216), ResourceStrings.xmy(14472));
-                        catalogos.Add(nodo);
-                    }
-                    else
-                    {
-                        nodo.SetAttributeValue(ResourceStrings.xmy(14095), combo.Numero);
-                        nodo.SetAttributeValue(ResourceStrings.xmy(14216), ResourceStrings.xmy(14472));
                         XElement item = new XElement(ResourceStrings.xmy(52282));
                         item.SetAttributeValue(ResourceStrings.xmy(52267), ResourceStrings.xmy(52276));
                         nodo.Add(item);
-                        catalogos.Add(nodo);
                     }
+                    restantes.Add(nodo);
+                    nuevos.Add(nodo);
                 }
             }
 
-            // Clearing and then adding leaves this section holding exactly one node with two fixed
-            // attributes.
-            resul.Element(ResourceStrings.xmy(13684)).RemoveNodes();
+            // This is the one node, with two fixed attributes, that the last section ends up
+            // holding.
             nodo = new XElement(ResourceStrings.xmy(13688));
             nodo.SetAttributeValue(ResourceStrings.xmy(13572), ResourceStrings.xmy(14644));
             nodo.SetAttributeValue(ResourceStrings.xmy(13568), ResourceStrings.xmy(14575));
-            resul.Element(ResourceStrings.xmy(13684)).Add(nodo);
+
+            // Apply step. Every element is found or built by now, so no lookup or filter runs
+            // between the first edit and the last. ReplaceNodes empties a section before filling
+            // it, so a rerun does not append a second copy of every entry.
+            if (sp.Parent == null)
+            {
+                padre.Add(sp);
+            }
+            sp.ReplaceNodes(entradas);
+            foreach (XElement sobrante in sobrantes)
+            {
+                sobrante.Remove();
+            }
+            catalogos.Add(nuevos);
+            cierre.ReplaceNodes(nodo);
+
             // Save writes the whole document to the path in desde, replacing any file already
             // there.
             OptimizarData.Save(desde);
